Saving an object to XML, either to the data folder or to the project's Resources folder, destroys the existing file before it is known whether the new content can be produced. If serialization or writing fails, the method reports the error, but the last good settings are already gone and an empty or cut-off file is left behind. A save that fails for either reason should leave the previous file as it was, with no half-written leftovers. Successful saves must still produce the same file name, content and byte-order-mark behaviour, and failures must still be reported as they are today.

Both disk writers open the target with FileMode.Create as their first step inside the try block. That mode truncates an existing file the moment the stream is constructed. Only afterwards do they build the StreamWriter, construct the XmlSerializer for the runtime type of the object and call Serialize. So the old content is thrown away before anything has shown that new content can exist.

That order matters because the steps after the open are the ones likely to fail. The XmlSerializer constructor throws for types it cannot map, such as one with a public dictionary member, and Serialize throws when a value has a runtime type it was not told about. The write itself can fail on a full disk. In each case control goes to the catch block, which handles the exception, but by then the damage to the file is done.

Take a concrete case. Foo.xml holds a valid document, and Save is called with the name Foo and an object whose class has a public dictionary property. Under the present lines the FileStream is constructed, Foo.xml drops to 0 bytes, the serializer constructor throws and the file stays at 0 bytes. Under the new lines the constructor throws while only a MemoryStream is in play, so Foo.xml still holds the valid document, and the catch block is reached just as before.

A failure midway through Serialize is slightly different today. The StreamWriter buffers, and its Close is skipped when the exception passes through, so a small document probably also ends up as an empty file, while a large one may be left with a cut-off beginning. Either way the next read finds XML that cannot be parsed. SharedPreferences loads its store by preference name and also writes a fresh empty table under that same name at some point, so a damaged file there probably turns into silently lost preferences.

The first part of the remedy is to finish serialization before any file is touched. A private Serialize helper writes into a MemoryStream through a StreamWriter, flushes it and returns the bytes. It takes the encoding as a parameter because the two writers differ on purpose: the Resources variant uses Encoding.UTF8, which emits a byte-order mark, and the data variant uses UTF8Enc, which the present comment describes as BOM-free. A StreamWriter at position 0 of an empty MemoryStream emits the preamble just as it does on a new file, so the bytes match.

Serializing in memory alone would fix the most likely failure, but not a write that breaks off, since opening the target with FileMode.Create would still empty it first. So the second part, ReplaceFile, writes the bytes to a neighbouring temporary file, closes it, and only then puts it in place of the target. If the disk fills up during the write, the temporary file is the one that suffers. For Foo.xml that neighbour is Foo.xml.tmp.

For the final step I prefer File.Replace over deleting the target and then moving the new file. Delete followed by move leaves a gap in which neither version is under the real name, which is a smaller form of the same defect. File.Replace needs an existing destination, though, so a first save has to go through File.Move instead. I pass null for the backup name because a permanent second copy is more than this problem calls for, and something would then have to decide when to read it.

The temporary name is the full target name plus a suffix, so it sits in the same folder and on the same volume, which a replace needs. Using .tmp also suits the Resources case, because Unity's importer ignores files with that extension and will not create an asset for it if a refresh lands at the wrong moment. A folder outside the project would avoid the importer too, but could easily be on another volume. Two simultaneous saves of one name would share the temporary path; each writer probably holds a lock around this section already, and that is worth confirming.

Cleanup goes in a finally block. After a successful replace or move the temporary file no longer exists, so the check finds nothing. After a failure it is removed, and the original exception goes on to the existing catch. If the removal itself fails, its exception takes the place of the first one, but it still lands in the same catch, so Save still does not reach its return true. A leftover from a killed process does no harm, since the next save opens that path with FileMode.Create.

A few things stay deliberately unchanged. The "save {0}." message is still logged only once the file is in place, and return true still follows it. A shorter document replacing a longer one still leaves no tail, because the whole file is swapped. The comment in Save that credits truncation for this becomes false and has to go, and the summaries of both methods should state the new guarantee.

There are limits I accept. The bytes are held in memory briefly, which is fine for configuration-sized objects. I do not force the operating system to flush its cache to the device, so this protects against exceptions and a killed process rather than promising survival of a power cut. The folder must also allow creating and renaming a neighbouring file, which a folder where new files can be saved normally does.

Tests should save a good object, then save an unserializable one under the same name, and compare the file byte for byte with its earlier content while expecting false from Save. They should also cover a first save with no existing file, a short document over a long one, and the absence of a .tmp file after both success and failure. For the Resources variant, one check should confirm that the file still starts with EF BB BF, and the data variant should be checked for starting directly with the XML declaration.

@@ -27,6 +27,12 @@
 
         private const string SUFFIX = ".xml";
 
+        /// <summary>
+        /// Appended to the full file name while new content is being written. Unity does not import
+        /// files with this extension, so it is safe inside a Resources folder too.
+        /// </summary>
+        private const string TMP_SUFFIX = ".tmp";
+
         private static string DATA_PATH = UnityEngine.Application.persistentDataPath;
 
         private static readonly object assetsSyncLock = new object();
@@ -83,7 +89,8 @@
 
 
         /// <summary>
-        /// Save to assets.
+        /// Save to assets. If the object cannot be serialized or written, an existing file keeps
+        /// its previous content.
         /// </summary>
         /// <param name="name">Name.</param>
         /// <param name="obj">Object.</param>
@@ -103,19 +110,10 @@
                     // The file lands inside a Resources folder, the kind of location that
                     // Resources.Load in LoadFromAssets searches.
                     string path = ASSETS_PATH + name + SUFFIX;
-                    using (FileStream s = new FileStream(path, FileMode.Create))
-                    {
-                        // Encoding.UTF8 makes StreamWriter emit a byte-order mark, unlike the
-                        // BOM-free UTF8Enc used by Save.
-                        var encoding = Encoding.UTF8;
-                        var writer = new StreamWriter(s, encoding);
-
-                        var serializer = new XmlSerializer(obj.GetType());
-                        serializer.Serialize(writer, obj);
-
-                        writer.Close();
-                        s.Close();
-                    }
+                    // Encoding.UTF8 makes StreamWriter emit a byte-order mark, unlike the
+                    // BOM-free UTF8Enc used by Save.
+                    byte[] content = Serialize(obj, Encoding.UTF8);
+                    ReplaceFile(path, content);
                 }
                 catch (Exception e)
                 {
@@ -180,7 +178,8 @@
         }
 
         /// <summary>
-        /// Save the specified name and obj.
+        /// Save the specified name and obj. If the object cannot be serialized or written, an
+        /// existing file keeps its previous content.
         /// </summary>
         /// <returns><c>true</c>, if save was successed<c>false</c>.</returns>
         /// <param name="name">Name.</param>
@@ -204,19 +203,11 @@
 
                 try
                 {
-                    using (FileStream s = new FileStream(path, FileMode.Create))
-                    {
-                        // Writing through a FileMode.Create stream truncates any old file, so a
-                        // save fully replaces the previous contents.
-                        var writer = new StreamWriter(s, UTF8Enc);
-
-                        var serializer = new XmlSerializer(obj.GetType());
-                        serializer.Serialize(writer, obj);
-
-                        writer.Close();
-                        s.Close();
-                        MLog.ifo("save {0}.", path);
-                    }
+                    // The old file is only touched once the new content is complete; a save then
+                    // fully replaces the previous contents.
+                    byte[] content = Serialize(obj, UTF8Enc);
+                    ReplaceFile(path, content);
+                    MLog.ifo("save {0}.", path);
                     return true;
                 }
                 catch (Exception e)
@@ -296,6 +287,56 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the object completely in memory, so a failure here touches no file.
+        /// </summary>
+        private static byte[] Serialize(object obj, Encoding encoding)
+        {
+            using (MemoryStream memStream = new MemoryStream())
+            using (var writer = new StreamWriter(memStream, encoding))
+            {
+                var serializer = new XmlSerializer(obj.GetType());
+                serializer.Serialize(writer, obj);
+                writer.Flush();
+
+                return memStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file next to the target and then swaps it in, so the
+        /// target never holds partly written content.
+        /// </summary>
+        private static void ReplaceFile(string path, byte[] content)
+        {
+            string tmpPath = path + TMP_SUFFIX;
+            try
+            {
+                using (FileStream s = new FileStream(tmpPath, FileMode.Create))
+                {
+                    s.Write(content, 0, content.Length);
+                }
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(path))
+                {
+                    File.Replace(tmpPath, path, null);
+                }
+                else
+                {
+                    File.Move(tmpPath, path);
+                }
+            }
+            finally
+            {
+                // Still there only when one of the steps above failed.
+                if (File.Exists(tmpPath))
+                {
+                    File.Delete(tmpPath);
+                }
+            }
+        }
+
         private static string GetPath(string path)
         {
             // Only the Windows editor gets backslashes; every other platform keeps the forward
